HighLightOn and HighLightOff in the button transition spell out the same sequence twice: the hidden-cursor check, the already-fading and interactable check, the flag switch and the time mirroring. Only the direction differs, so a rule changed in one can easily be missed in the other. State those rules once for both directions. Callers must keep both methods as they are, with unchanged fade behaviour.

HighLightOn and HighLightOff are the same method with the direction swapped. Each returns early when IsCursorNotVisibleAndMouseInput is true, then returns if its own flag is already set or the button is not interactable. After that it sets one flag, clears the other, and mirrors m_fTimeElapsed when it is above zero. Nothing but the choice of flag separates them, yet every condition has to be maintained twice. The explanation of the mirroring sits only in the first method, so someone reading HighLightOff meets the same subtraction with no reason given. If one copy gained a new condition and the other did not, a button could accept a highlight and then refuse to drop it.

I want one private method, StartFade, that takes the direction as a bool and holds the whole sequence, with the two public methods reduced to a call each. The scene code hands oTransition.HighLightOn and oTransition.HighLightOff over as handlers for pointer enter and exit, so both have to remain public, parameterless and void. That rules out replacing them with a single public method taking an argument. Button events set up in scenes probably bind to these names as well, which is one more reason to leave them alone.

I also consider folding m_bFadeOn and m_bFadeOff into a single direction flag, since they are opposites after any accepted request. But Update returns early when both are false, so together they also express an idle state that one bool cannot carry. Keeping both leaves Update untouched. StartFade just picks the flag to test from its argument, then assigns the argument to m_bFadeOn and its negation to m_bFadeOff. The order of the checks stays the same, with the cursor check still first.

Take a button 0.03 s into a 0.1 s fade-off, so m_bFadeOff is true and m_bFadeOn is false, with the guards letting the request through. Today HighLightOn finds its flag clear, sets m_bFadeOn to true and m_bFadeOff to false, and the elapsed time becomes 0.07 s. With StartFade (true) the tested flag is again m_bFadeOn, the two assignments give the same true and false, and the time again becomes 0.07 s. If HighLightOff is called during that same fade-off instead, the present code returns because m_bFadeOff is set. StartFade (false) picks m_bFadeOff, finds it true and returns too, leaving 0.03 s in place.

The mirroring comment stays in the shared body, and its fade-off to fade-on example remains correct as one instance of a reversal. A test should pin down both directions: a reversal mirrors the time, a repeated request in the running direction does not, and a non-interactable button leaves the flags and the timer alone. The repeated request deserves the most care, because testing the wrong flag there would mirror the time on every duplicate event and make the color jump.

@@ -87,37 +87,33 @@
    }
 
    public void HighLightOn () {
+      StartFade (true);
+   }
+
+   public void HighLightOff () {
+      StartFade (false);
+   }
+
+   /// <summary>
+   /// Starts a fade towards the highlight colors, or back to the resting ones, unless a fade in
+   /// that direction is already running.
+   /// </summary>
+   void StartFade (bool bHighlight) {
       if (IsCursorNotVisibleAndMouseInput ()) {
          return;
       }
 
-      if (m_bFadeOn || !m_kButton.interactable) {
+      bool bAlreadyRunning = bHighlight ? m_bFadeOn : m_bFadeOff;
+      if (bAlreadyRunning || !m_kButton.interactable) {
          return;
       }
 
-      m_bFadeOn = true;
-      m_bFadeOff = false;
+      m_bFadeOn = bHighlight;
+      m_bFadeOff = !bHighlight;
 
       // Reversing mid-fade mirrors the elapsed time so the color continues from where it is: 0.03
       // s into a 0.1 s fade-off, which is 70% highlight, becomes 0.07 s into the fade-on, also
       // 70%.
-      if (m_fTimeElapsed > 0) {
-         m_fTimeElapsed = m_fFadeTime - m_fTimeElapsed;
-      }
-   }
-
-   public  void HighLightOff () {
-      if (IsCursorNotVisibleAndMouseInput ()) {
-         return;
-      }
-
-      if (m_bFadeOff || !m_kButton.interactable) {
-         return;
-      }
-
-      m_bFadeOff = true;
-      m_bFadeOn = false;
-
       if (m_fTimeElapsed > 0) {
          m_fTimeElapsed = m_fFadeTime - m_fTimeElapsed;
       }
